When the report link passed to SetSearchPlan is malformed, the call fails with a bare range or index exception that does not say which link string was wrong or which reports were involved. Make these failures diagnosable on the server, without changing what callers get.

SetSearchPlan trusts the shape of the two link strings. It searches linkWhere for "ReportName" and passes the result straight to Substring, and it reads element [1] of each split segment as it fills dict and dictWhere. If the marker or a separator is missing, the runtime throws, but the exception carries neither the link text nor sourceName and targetName. The strings probably come from client script, so the server is where the bad value has to be caught.

Take linkWhere as "Name=X". IndexOf gives -1, and Substring(-1, 7) throws ArgumentOutOfRangeException with no hint of the input. With linkURL as "Dept", the split yields one element and vlinkColAndParamKey[1] throws IndexOutOfRangeException. After the change both still throw exactly the same way, but an error trace comes first. For "Dept" it names linkURL, index 0, both reports and the text "Dept".

I considered skipping bad segments or throwing a clearer exception, but either would change what the client receives, and skipping would hide a broken link. So I only record and let the existing failure happen. The segment checks sit inside the ContainsKey branches because element [1] is read only there: in "A|x;A" the second segment is ignored today and should stay silent. An empty value such as "Dept|" still splits into two elements, so it is not reported either.

I use System.Diagnostics.Trace since it needs no new dependency, and I write it fully qualified because a web base class may well expose its own Trace member. Whether the site has a trace listener configured still has to be checked. The traced text can include filter values, which is acceptable for a server log but worth knowing. A test should attach a listener and pin down one error entry plus the unchanged exception type for each of the three malformed inputs, and no entry for well-formed links or for the repeated-key case.

@@ -37,6 +37,12 @@
                 // "ReportName=R". The marker must be present, because IndexOf returns -1 and a
                 // negative Substring start throws.
                 int tmpIndex = linkWhere.IndexOf("ReportName");
+                if (tmpIndex < 0)
+                {
+                    // Substring below still throws; the trace records which link caused it.
+                    System.Diagnostics.Trace.TraceError("SetSearchPlan: linkWhere has no \"ReportName\" (source {0}, target {1}): {2}",
+                        sourceName, targetName, linkWhere);
+                }
 
                 linkWhere = linkWhere.Substring(tmpIndex, linkWhere.Length - tmpIndex);
             }
@@ -76,6 +82,12 @@
                             vlinkColAndParamKey = vlinkURL[i].Split('|');
                             if (!dict.ContainsKey(vlinkColAndParamKey[0]))
                             {
+                                if (vlinkColAndParamKey.Length < 2)
+                                {
+                                    // Reading element [1] below still throws.
+                                    System.Diagnostics.Trace.TraceError("SetSearchPlan: linkURL segment at index {0} has no '|' (source {1}, target {2}): {3}",
+                                        i, sourceName, targetName, vlinkURL[i]);
+                                }
                                 dict.Add(vlinkColAndParamKey[0], vlinkColAndParamKey[1]);
                             }
                         }
@@ -97,6 +109,12 @@
 
                             if (!dictWhere.ContainsKey(vlinkParamAndValue[0]))
                             {
+                                if (vlinkParamAndValue.Length < 2)
+                                {
+                                    // Reading element [1] below still throws.
+                                    System.Diagnostics.Trace.TraceError("SetSearchPlan: linkWhere segment at index {0} has no '=' (source {1}, target {2}): {3}",
+                                        i, sourceName, targetName, vlinkWhere[i]);
+                                }
                                 dictWhere.Add(vlinkParamAndValue[0], vlinkParamAndValue[1]);
                             }
                         }
